Creating a typed activity from an existing `IActivityData` breaks in ways its documentation does not describe. If the target type's constructor taking `ActivityData` is public, the call dies with a `NullReferenceException`, although nothing is wrong with the type. A type with no such constructor fails the same way, and an abstract type or an unsuitable source object surfaces raw reflection errors.

Public constructors should work just as non-public ones do. A target type that cannot be built should give `InvalidOperationException`, and an unsuitable source should give `PalInvalidResourceException`, so callers can tell the cases apart. Conversions that work today must keep working.

The overload of `Create` that takes an `IActivityData` builds the typed wrapper through reflection. It asks `GetConstructor` for a constructor accepting `ActivityData` and calls `Invoke` on whatever comes back, in a single expression. Nothing looks at the result in between, so every way the lookup or the call can go wrong reaches the caller as whatever reflection happens to throw.

The main fault is in the binding flags: `Instance`, `NonPublic` and `Static`, but not `Public`. A lookup with explicit flags returns only what the flags admit, so a public constructor taking `ActivityData` is never found. `Static` does nothing useful here, because a static constructor takes no parameters and can never match a one-argument signature. It looks as if `Public` was meant in its place, but that is only my inference. I will search for instance constructors, public and non-public.

Take an attributed type `Foo` whose only wrapping constructor is `public Foo(ActivityData data)`, and a source whose `ActivityName` matches the attribute. Today `GetConstructor` returns null and the chained `Invoke` throws `NullReferenceException`. With `Public` included the constructor is found and the caller gets a `Foo`. If `Foo` has only a parameterless constructor, the present result is the same `NullReferenceException`. There the lookup still rightly returns null, and I turn that into an `InvalidOperationException` naming the type. That is the exception already documented for an unsupported model type, so it needs no new contract.

Abstract types need their own handling. The type parameter is constrained only to `IActivityData`, with no `new()`, so an abstract attributed base compiles as a target. Its constructor can be found, but invoking it throws `MemberAccessException`. For the caller this is the same situation as a missing constructor: the type cannot be built. I therefore treat an abstract type as having no usable constructor, which leads to the same `InvalidOperationException`.

The other half is the source object. The parameter is an interface, so an implementation that does not derive from `ActivityData` can be passed with the right name. If the constructor wants an `ActivityData`, `Invoke` then throws an `ArgumentException` about converting types. The method already documents `PalInvalidResourceException` for an activity that is incompatible with the requested type, and this is such a case, so I check the source before invoking and throw that.

The obvious check would be `other is ActivityData`, but it is stricter than the present behaviour. The default binder also accepts a constructor whose parameter is a wider type, such as `IActivityData`, and for such a target a source outside the `ActivityData` hierarchy converts fine today. Testing the source against the parameter type of the constructor actually found rejects exactly what `Invoke` would refuse and nothing else. The lookup asks for a single argument type, so reading the first parameter is safe.

The duration calculator for `DispenseSyringe` goes through this overload, and its non-public or public constructor, whichever it is, stays reachable. One selection can shift: a type with a non-public constructor taking `IActivityData` and a public one taking `ActivityData` will now use the public one, as the closer match. That seems right to me for a lookup that asks for `ActivityData`. Exceptions thrown inside a wrapper's constructor still arrive wrapped in `TargetInvocationException`. I leave that alone, since unwrapping would change what callers see for a different kind of failure.

The documentation of the type parameter and the two exceptions has to follow the behaviour. Tests should pin down a target with a public constructor, one with a non-public constructor, one with none, and an abstract one. They should also cover a source that is not an `ActivityData`, once against a constructor that requires it and once against one that takes `IActivityData`, where the conversion must still succeed.

@@ -84,12 +84,14 @@
         /// <summary>
         /// Create a new <typeparamref name="TActivity"/> from an existing instance of <see cref="IActivityData"/>.
         /// </summary>
-        /// <typeparam name="TActivity">The target type. Type must be subclass of <see cref="ActivityData"/>.</typeparam>
+        /// <typeparam name="TActivity">The target type. Type must be a non-abstract subclass of <see cref="ActivityData"/>
+        /// with a public or non-public constructor accepting an <see cref="ActivityData"/>.</typeparam>
         /// <param name="other">The source instance.</param>
         /// <returns>An instance of the specified type <typeparamref name="TActivity"/>.</returns>
         /// <exception cref="ArgumentNullException">The specified object is null.</exception>
-        /// <exception cref="InvalidOperationException">The specified model type is not supported.</exception>
-        /// <exception cref="PalInvalidResourceException">The specified Activity is not compatible with the requested type <typeparamref name="TActivity"/>.</exception>
+        /// <exception cref="InvalidOperationException">The specified model type is not supported or cannot be constructed from an existing activity.</exception>
+        /// <exception cref="PalInvalidResourceException">The specified Activity is not compatible with the requested type <typeparamref name="TActivity"/>,
+        /// either by name or because its constructor does not accept the source instance.</exception>
         public static TActivity Create<TActivity>(IActivityData other) where TActivity : IActivityData
         {
             if (other == null)
@@ -108,19 +110,45 @@
                     throw new PalInvalidResourceException("The specified Activity is not compatible with the requested type.");
                 }
 
-                // TActivity needs an instance constructor taking a single ActivityData. The source
-                // object is passed to it, so the new wrapper is built around the existing activity
-                // data, and other must be an ActivityData at runtime.
-                return
-                    (TActivity)
-                    typeof(TActivity).GetConstructor(
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static,
-                        null,
-                        new[] { typeof(ActivityData) },
-                        null).Invoke(new[] { other });
+                // The source object is passed to the constructor, so the new wrapper is built
+                // around the existing activity data.
+                ConstructorInfo constructor = FindWrapperConstructor(typeof(TActivity));
+                if (constructor == null)
+                {
+                    throw new InvalidOperationException(string.Format("The type {0} cannot be constructed from an existing activity.", typeof(TActivity).Name));
+                }
+
+                // Check against the declared parameter type, because a constructor may accept a
+                // wider type than ActivityData.
+                if (!constructor.GetParameters()[0].ParameterType.IsInstanceOfType(other))
+                {
+                    throw new PalInvalidResourceException(string.Format("The specified Activity instance is not accepted by the type {0}.", typeof(TActivity).Name));
+                }
+
+                return (TActivity)constructor.Invoke(new object[] { other });
             }
 
             throw new InvalidOperationException("Unsupported Activity Type specified.");
         }
+
+        /// <summary>
+        /// Finds the constructor that builds an activity around existing activity data.
+        /// </summary>
+        /// <param name="activityType">The activity type to search.</param>
+        /// <returns>The constructor, or null if the type is abstract or has no matching constructor.</returns>
+        private static ConstructorInfo FindWrapperConstructor(Type activityType)
+        {
+            // The constructor of an abstract type can be found but not invoked.
+            if (activityType.IsAbstract)
+            {
+                return null;
+            }
+
+            return activityType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new[] { typeof(ActivityData) },
+                null);
+        }
     }
 }
